The code that turns world positions and sizes into screen pixels is written out again in seven public methods. Several carry both the perspective and the flat version of the same arithmetic side by side. The few intentional differences between them are buried in the copies, and the comment on ZoomWithoutPerspective claims every NewScaleVector overload obeys it, which one does not. Rewrite this part so each mapping rule is stated once and the real differences stand out. Every method must keep its signature and produce exactly the same positions and scales, and the comments must describe what actually happens.

The heart of this part is one formula: a world coordinate minus cameraPosX, times totalScale, plus _xoffset, plus camW, and the same on Y with the vertical counterparts. That formula appears in both GetDrawPosition overloads and in all five NewScaleVector overloads. Four of the NewScaleVector overloads also carry a second formula for ZoomWithoutPerspective, which uses _scale alone, drops the half-screen term and rounds to whole pixels. Nothing ties the copies together, so a correction to one of them can easily miss the rest.

The size side has the same problem and takes up more room. When there is a source rectangle, the scale on each axis is destination size over source size; otherwise it is 1. The three overloads that take a destination size and support both modes write that block once per mode, so six copies sit in those three methods alone, and the two GetDrawPosition overloads add one each. Inside two of those three methods the two copies differ only in the factor applied afterwards, realCurrentLayerScale or totalScale, and a reader has to compare the blocks line by line to find that out.

The duplication matters mainly because it hides the places where the methods really do differ. The overload taking origDestinationRect measures its ratio from that rectangle in flat mode but from source in perspective mode. GetDrawPosition with a Vector2 truncates pos.Y to an integer before subtracting the camera and leaves pos.X alone. The overload taking a Vector2 source and a scale never looks at ZoomWithoutPerspective when it computes its position. Each of these is a small departure inside a wall of identical text.

The comment on ZoomWithoutPerspective shows the cost already. It says the NewScaleVector overloads round positions and scale them by _scale alone, yet the overload with a Vector2 source always uses the camera-centred formula and only truncates when currentLayerScale is exactly 1. I want the comment to say what the flag actually reaches.

I split the rules into four private helpers. GetSizeRatio gives the destination-to-source ratio, or Vector2.One without a source rectangle. MapCameraCentred is the perspective formula. MapWorldPosition uses MapCameraCentred unless ZoomWithoutPerspective is set, in which case it applies the flat rounded formula. GetSpriteScale picks realCurrentLayerScale in flat mode and totalScale otherwise. Each public method then becomes a short statement of which rules it uses.

The tempting alternative is to have the overloads call one another, for instance sending the rectangle form through the dWidth form. That works for two of them but fits badly elsewhere: GetDrawPosition multiplies by the caller's scale with no camera zoom, the first NewScaleVector scales a plain float, and the origDestinationRect form needs a separate size source. Chaining them would need extra parameters to switch pieces off. Small helpers for position and size combine more cleanly and leave every public signature alone.

I keep MapCameraCentred separate from MapWorldPosition on purpose. Both GetDrawPosition overloads and the Vector2 overload of NewScaleVector are camera-centred whatever the flag says, so they call MapCameraCentred directly. If I sent them through the flag-aware helper, flat mode would start moving things that it does not move today. That might even be what someone wants one day, but it is a visible change and does not belong in a rewrite that promises identical results.

Take the rectangle overload with _scale 2, totalScale 3, source.X 110, cameraPosX 100, _xoffset 20 and camW 480. The present perspective branch gives 10 times 3 plus 20 plus 480, which is 530. MapWorldPosition with the flag off returns MapCameraCentred, which evaluates the same expression to 530. With the flag on, the present branch rounds 10 times 2 plus 20 to 40, and the flat return in MapWorldPosition gives 40 too. For size, a 64-wide destination over a 32-wide source is a ratio of 2, so totalScale 3 gives 6 both ways; in flat mode with realCurrentLayerScale at 2 it is 4 both ways.

The truncation in GetDrawPosition deserves its own check. With pos.Y 50.7, cameraPosY 40, totalScale 3, _yoffset 0 and camH 270, the present code drops the fraction, so Y is 10 times 3 plus 270, or 300. Passing (int)pos.Y into MapCameraCentred keeps that at 300; passing pos.Y unchanged would give about 302.1. The cast therefore stays at the call, where it is now easy to see next to an uncast pos.X.

The arithmetic has to match in type and order too, not just on paper. Today integer coordinates are converted to float when the float camera position is subtracted; the helpers take float parameters, so the conversion simply happens at the call. The ratio divides a float by an integer source size, and that stays a float division, so nothing turns into integer division. The flat formula still goes through Math.Round and a cast to int, which keeps the present handling of halves and still yields whole pixels.

The origDestinationRect overload is the one where I have to watch the choice of rectangle. I select it once, origDestinationRect in flat mode and source otherwise, and feed that to GetSizeRatio, while the position always comes from source. With an original width of 32, a source width of 64 and a sourceRect 32 wide, the ratio is 1 in flat mode and 2 in perspective mode, under the present lines and the new ones alike. The first overload keeps its own quirk as well: it multiplies scale by totalScale in both modes, so it does not use GetSpriteScale.

Callers should notice nothing. The font code calls GetDrawPosition with a scale of 1 or 2, and a debug screen calls the rectangle NewScaleVector with a null source rectangle. In that null case the ratio is 1 on both axes, so the resulting scale is just totalScale, or realCurrentLayerScale in flat mode, exactly as now. The ref parameters are still fully assigned, and the first overload reads both input coordinates before it overwrites the vector they live in.

Several comments have to move with the code. The worked example that ends in 530 belongs on MapCameraCentred, since that is where the formula lives. The summaries that speak of two branches no longer fit methods without any, and the note on camW should name the helper that adds it. The ZoomWithoutPerspective summary is rewritten to name MapWorldPosition and GetSpriteScale and keeps its existing remark about the layer scale setters.

A test should compare every one of the seven methods with the flag on and off, using a camera off the origin, a non-zero _xoffset and a fractional position, with and without a source rectangle. The cases I most want pinned are the ones that break the pattern: the integer Y in GetDrawPosition, the switch of size rectangle in the origDestinationRect overload, and the Vector2 overload staying camera-centred with the flag on. The last should also be tried with currentLayerScale at 1 and away from 1, because the truncation that follows the mapping depends on it.

@@ -60,8 +60,9 @@
 		public Viewport Viewport;
 
 		/// <summary>
-		/// When true, the NewScaleVector overloads round positions and scale them by _scale alone
-		/// without the half-screen term, and the layer scale setters drop their parallax blend.
+		/// When true, MapWorldPosition rounds positions and scales them by _scale alone without the
+		/// half-screen term, GetSpriteScale switches to realCurrentLayerScale, and the layer scale
+		/// setters drop their parallax blend.
 		/// </summary>
 		public static bool ZoomWithoutPerspective = false;
 
@@ -135,8 +136,8 @@
 		private float camY;
 
 		/// <summary>
-		/// Half the real screen size in pixels at the camera's zoom and _scale, added by the
-		/// perspective branches to put the camera point at screen centre.
+		/// Half the real screen size in pixels at the camera's zoom and _scale, added by
+		/// MapCameraCentred to put the camera point at screen centre.
 		/// </summary>
 		private float camW;
 
@@ -406,23 +407,12 @@
 		}
 
 		/// <summary>
-		/// The perspective branch places the camera at screen centre: with _scale 2 and LayerScale
-		/// 1.5 (totalScale 3), X 110, cameraPosX 100, offset 20 and camW 480, the result is 30 + 20
-		/// + 480 = 530. The other branch rounds and omits camW. scale is multiplied by totalScale
-		/// in both branches.
+		/// Maps the position in place through MapWorldPosition. scale is multiplied by totalScale
+		/// even when ZoomWithoutPerspective is set.
 		/// </summary>
 		public void NewScaleVector(ref Vector2 targetPosition, ref float scale, int width, int height)
 		{
-			if (ZoomWithoutPerspective)
-			{
-				targetPosition.X = (int)Math.Round((targetPosition.X - cameraPosX) * _scale + _xoffset);
-				targetPosition.Y = (int)Math.Round((targetPosition.Y - cameraPosY) * _scale + _yoffset);
-			}
-			else
-			{
-				targetPosition.X = (targetPosition.X - cameraPosX) * totalScale + _xoffset + camW;
-				targetPosition.Y = (targetPosition.Y - cameraPosY) * totalScale + _yoffset + camH;
-			}
+			targetPosition = MapWorldPosition(targetPosition.X, targetPosition.Y);
 			scale *= totalScale;
 		}
 
@@ -433,20 +423,8 @@
 		/// </summary>
 		public void GetDrawPosition(ref Vector2 targetPosition, ref Vector2 targetScale, Vector2 pos, Vector2 widthAndHeight, Rectangle? sourceRect, float scale)
 		{
-			if (sourceRect.HasValue)
-			{
-				targetScale.X = widthAndHeight.X / sourceRect.Value.Width;
-				targetScale.Y = widthAndHeight.Y / sourceRect.Value.Height;
-			}
-			else
-			{
-				targetScale.X = 1f;
-				targetScale.Y = 1f;
-			}
-			targetScale.X *= scale;
-			targetScale.Y *= scale;
-			targetPosition.X = (pos.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = ((int)pos.Y - cameraPosY) * totalScale + _yoffset + camH;
+			targetScale = GetSizeRatio(widthAndHeight.X, widthAndHeight.Y, sourceRect) * scale;
+			targetPosition = MapCameraCentred(pos.X, (int)pos.Y);
 		}
 
 		/// <summary>
@@ -455,62 +433,19 @@
 		/// </summary>
 		public void GetDrawPosition(ref Vector2 targetPosition, ref Vector2 targetScale, Rectangle dest, Rectangle? sourceRect, float scale)
 		{
-			if (sourceRect.HasValue)
-			{
-				targetScale.X = (float)dest.Width / sourceRect.Value.Width;
-				targetScale.Y = (float)dest.Height / sourceRect.Value.Height;
-			}
-			else
-			{
-				targetScale.X = 1f;
-				targetScale.Y = 1f;
-			}
-			targetScale.X *= scale;
-			targetScale.Y *= scale;
-			targetPosition.X = (dest.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = (dest.Y - cameraPosY) * totalScale + _yoffset + camH;
-		}
-
-		/// <summary>
-		/// Both branches compute the destination-to-source size ratio, then differ in zoom and
-		/// placement. Without perspective, size uses realCurrentLayerScale and position is rounded
-		/// from _scale alone. Otherwise both use totalScale, so a 64-wide destination over a
+			targetScale = GetSizeRatio(dest.Width, dest.Height, sourceRect) * scale;
+			targetPosition = MapCameraCentred(dest.X, dest.Y);
+		}
+
+		/// <summary>
+		/// Size is the destination-to-source ratio times GetSpriteScale, and position follows
+		/// MapWorldPosition. With perspective both use totalScale, so a 64-wide destination over a
 		/// 32-wide source at totalScale 3 draws at 6.
 		/// </summary>
 		public void NewScaleVector(ref Vector2 targetPosition, ref Vector2 targetScale, Rectangle source, Rectangle? sourceRect)
 		{
-			if (ZoomWithoutPerspective)
-			{
-				if (sourceRect.HasValue)
-				{
-					targetScale.X = (float)source.Width / sourceRect.Value.Width;
-					targetScale.Y = (float)source.Height / sourceRect.Value.Height;
-				}
-				else
-				{
-					targetScale.X = 1f;
-					targetScale.Y = 1f;
-				}
-				targetScale.X *= realCurrentLayerScale;
-				targetScale.Y *= realCurrentLayerScale;
-				targetPosition.X = (int)Math.Round((source.X - cameraPosX) * _scale + _xoffset);
-				targetPosition.Y = (int)Math.Round((source.Y - cameraPosY) * _scale + _yoffset);
-				return;
-			}
-			if (sourceRect.HasValue)
-			{
-				targetScale.X = (float)source.Width / sourceRect.Value.Width;
-				targetScale.Y = (float)source.Height / sourceRect.Value.Height;
-			}
-			else
-			{
-				targetScale.X = 1f;
-				targetScale.Y = 1f;
-			}
-			targetScale.X *= totalScale;
-			targetScale.Y *= totalScale;
-			targetPosition.X = (source.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = (source.Y - cameraPosY) * totalScale + _yoffset + camH;
+			targetScale = GetSizeRatio(source.Width, source.Height, sourceRect) * GetSpriteScale();
+			targetPosition = MapWorldPosition(source.X, source.Y);
 		}
 
 		/// <summary>
@@ -519,38 +454,9 @@
 		/// </summary>
 		public void NewScaleVector(ref Vector2 targetPosition, ref Vector2 targetScale, ref Rectangle source, ref Rectangle origDestinationRect, Rectangle? sourceRect)
 		{
-			if (ZoomWithoutPerspective)
-			{
-				targetPosition.X = (int)Math.Round((source.X - cameraPosX) * _scale + _xoffset);
-				targetPosition.Y = (int)Math.Round((source.Y - cameraPosY) * _scale + _yoffset);
-				if (sourceRect.HasValue)
-				{
-					targetScale.X = (float)origDestinationRect.Width / sourceRect.Value.Width;
-					targetScale.Y = (float)origDestinationRect.Height / sourceRect.Value.Height;
-				}
-				else
-				{
-					targetScale.X = 1f;
-					targetScale.Y = 1f;
-				}
-				targetScale.X *= realCurrentLayerScale;
-				targetScale.Y *= realCurrentLayerScale;
-				return;
-			}
-			if (sourceRect.HasValue)
-			{
-				targetScale.X = (float)source.Width / sourceRect.Value.Width;
-				targetScale.Y = (float)source.Height / sourceRect.Value.Height;
-			}
-			else
-			{
-				targetScale.X = 1f;
-				targetScale.Y = 1f;
-			}
-			targetScale.X *= totalScale;
-			targetScale.Y *= totalScale;
-			targetPosition.X = (source.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = (source.Y - cameraPosY) * totalScale + _yoffset + camH;
+			Rectangle sizeRect = ZoomWithoutPerspective ? origDestinationRect : source;
+			targetScale = GetSizeRatio(sizeRect.Width, sizeRect.Height, sourceRect) * GetSpriteScale();
+			targetPosition = MapWorldPosition(source.X, source.Y);
 		}
 
 		/// <summary>
@@ -577,8 +483,7 @@
 		/// </summary>
 		public void NewScaleVector(ref Vector2 targetPosition, ref Vector2 targetScale, Vector2 source, Rectangle? sourceRect, float scale)
 		{
-			targetPosition.X = (source.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = (source.Y - cameraPosY) * totalScale + _yoffset + camH;
+			targetPosition = MapCameraCentred(source.X, source.Y);
 			if (currentLayerScale == 1f)
 			{
 				targetPosition.X = (int)targetPosition.X;
@@ -601,6 +506,47 @@
 		private Vector2 CalculatePositionVector(float x, float y)
 		{
 			return new Vector2((x - currentLayerLeft) * realCurrentLayerScale + _xoffset - base.GraphicsDevice.Viewport.X, (y - currentLayerTop) * realCurrentLayerScale + _yoffset - base.GraphicsDevice.Viewport.Y);
+		}
+
+		/// <summary>
+		/// Destination size over source size on each axis, or 1 when there is no source rectangle.
+		/// </summary>
+		private static Vector2 GetSizeRatio(float width, float height, Rectangle? sourceRect)
+		{
+			if (!sourceRect.HasValue)
+			{
+				return Vector2.One;
+			}
+			return new Vector2(width / sourceRect.Value.Width, height / sourceRect.Value.Height);
+		}
+
+		/// <summary>
+		/// Places the camera at screen centre: with _scale 2 and LayerScale 1.5 (totalScale 3), X
+		/// 110, cameraPosX 100, offset 20 and camW 480, the result is 30 + 20 + 480 = 530.
+		/// </summary>
+		private Vector2 MapCameraCentred(float x, float y)
+		{
+			return new Vector2((x - cameraPosX) * totalScale + _xoffset + camW, (y - cameraPosY) * totalScale + _yoffset + camH);
+		}
+
+		/// <summary>
+		/// Camera-centred, unless ZoomWithoutPerspective asks for whole pixels at _scale alone.
+		/// </summary>
+		private Vector2 MapWorldPosition(float x, float y)
+		{
+			if (!ZoomWithoutPerspective)
+			{
+				return MapCameraCentred(x, y);
+			}
+			return new Vector2((int)Math.Round((x - cameraPosX) * _scale + _xoffset), (int)Math.Round((y - cameraPosY) * _scale + _yoffset));
+		}
+
+		/// <summary>
+		/// Zoom factor for sprite sizes that goes with MapWorldPosition.
+		/// </summary>
+		private float GetSpriteScale()
+		{
+			return ZoomWithoutPerspective ? realCurrentLayerScale : totalScale;
 		}
 
 		private void CheckDisposed(SpriteFont font)
@@ -830,38 +776,8 @@
 		/// </summary>
 		public void NewScaleVector(ref Vector2 targetPosition, ref Vector2 targetScale, Vector2 sourcePos, int dWidth, int dHeight, Rectangle? sourceRect)
 		{
-			if (ZoomWithoutPerspective)
-			{
-				if (sourceRect.HasValue)
-				{
-					targetScale.X = (float)dWidth / sourceRect.Value.Width;
-					targetScale.Y = (float)dHeight / sourceRect.Value.Height;
-				}
-				else
-				{
-					targetScale.X = 1f;
-					targetScale.Y = 1f;
-				}
-				targetScale.X *= realCurrentLayerScale;
-				targetScale.Y *= realCurrentLayerScale;
-				targetPosition.X = (int)Math.Round((sourcePos.X - cameraPosX) * _scale + _xoffset);
-				targetPosition.Y = (int)Math.Round((sourcePos.Y - cameraPosY) * _scale + _yoffset);
-				return;
-			}
-			if (sourceRect.HasValue)
-			{
-				targetScale.X = (float)dWidth / sourceRect.Value.Width;
-				targetScale.Y = (float)dHeight / sourceRect.Value.Height;
-			}
-			else
-			{
-				targetScale.X = 1f;
-				targetScale.Y = 1f;
-			}
-			targetScale.X *= totalScale;
-			targetScale.Y *= totalScale;
-			targetPosition.X = (sourcePos.X - cameraPosX) * totalScale + _xoffset + camW;
-			targetPosition.Y = (sourcePos.Y - cameraPosY) * totalScale + _yoffset + camH;
+			targetScale = GetSizeRatio(dWidth, dHeight, sourceRect) * GetSpriteScale();
+			targetPosition = MapWorldPosition(sourcePos.X, sourcePos.Y);
 		}
 
 		/// <summary>
